The class that builds and runs the EHR lookup process repeats itself three times. Each private builder sets the same entity and attribute parameters and carries its own copy of the optional paths handling, and each public method runs the process and looks up its output by hand. The rule that the output key must be the very instance that was run is explained in only one of those places. Each shared step should live in one place, so a later change cannot miss a copy. Public signatures, parameter names, their order and all results must stay as they are.

Every lookup here has the same shape. A private Create overload makes a new Process from Name, stores entity and attribute, stores whatever that lookup needs, and stores pc only when it is non-null. The public method then calls Run, indexes the result with the same process and casts. There are three overloads, for an integer id, a string code and a criteria query, and the common steps are written out in full in each of them. Only the code, criteria and top parameters really differ.

The duplication matters because these strings are what the process receives. If "pc" or "attribute" is ever altered in two builders and overlooked in the third, nothing at compile time catches it: the names are plain literals, and one kind of lookup simply sends something different from the others. The rule about when pc is left unset has the same weakness, since it stands as three separate conditions that only agree because someone kept them in step.

The running step is the subtler case. The expression process.Run()[process] looks odd, and it works only because the key is the same instance that was run. The integer GetEhr carries a comment saying so, while the string GetEhr and GetEhrs use the same expression with no explanation. Somebody tidying either of those two could easily build a second process for the key and not learn from the surrounding lines why that is wrong.

So I want three small private pieces: a two-argument Create that stores entity and attribute, SetPaths for the optional collection, and RunForOutput for running and reading back. RunForOutput takes a single Process and uses it both to run and as the key, so a mismatch cannot be expressed by its callers at all. The explanation moves there with it and covers all three lookups, not just the first one.

I considered going further and folding the integer and string overloads into one that takes the code as object. I decide against it. Today SetParameterValue is called with an int in one overload and a string in the other, and I would rather keep those static types than depend on how that method treats a value typed as object. For the same reason SetPaths takes a PathsCollection instead of being a general helper for any optional value. The criteria condition occurs only once, so it stays where it is.

RunForOutput returns object, and the casts to EHRDataObject and GEst.Common.QueryResult remain in the public methods. Each public method therefore still states what it expects, and a wrong output type still fails at a cast in that method. A generic version would hide the cast, but it would add a type parameter for only two result types, and I see no gain in that.

Order deserves some care. At present the integer and string builders store entity, attribute, code and then pc, while the query builder stores entity, attribute, criteria, pc and then top. Putting pc into the shared Create would be shorter, but it would move pc ahead of code and criteria. Whether Process cares about order is something I would have to check, so I avoid the question: SetPaths is called exactly where each condition stands now, and the sequence of stored parameters is identical.

Take GetEhr with entity, attribute and 21. Under the present lines the process gets entity, attribute and code as the integer 21, pc is never stored because it defaults to null, and the output comes back cast to EHRDataObject. Under the new lines the two-argument Create stores the first two, the integer overload stores 21 under code, SetPaths sees null and does nothing, and RunForOutput returns the same lookup for the cast. An existing test makes a call of this form and expects CodeEHR to read "21".

GetEhrs called with only entity and attribute is the other useful example. Before and after, neither criteria nor pc is stored, and top is stored as -1, because top has no condition around it. The comment beside it, which contrasts top with criteria and pc, remains correct. An empty string code does not reach any of this: the check in the string GetEhr stays in front, so that call still returns null without creating a process, which the tests also rely on.

The header comment has to follow, since it says the public method itself runs the process and reads the output; that becomes the job of RunForOutput. No caller should notice anything. The current tests for 21 and for the empty code should pass unchanged, and the cases most worth pinning are a non-null pc on each of the three lookups, since that path now goes through one shared method, and a plain GetEhrs call checking that top arrives as -1 while criteria and pc remain unset.

@@ -1,10 +1,11 @@
 /*
  * Builds and runs a process named "GetEhrProcess" to fetch EHR data for an entity and attribute:
  * one record by an integer or string code, or a query result shaped by optional criteria and a row
- * limit. Each public method calls a matching private Create overload that stores named parameters
- * on a new Process, then runs it. It reads the output by using that same process instance as the
- * key into what Run returns, and casts it to the expected type. Optional path collections and
- * criteria are stored only when they are non-null and are otherwise left unset.
+ * limit. Each public method calls a matching private Create overload, which adds its own named
+ * parameters to a new Process that already holds the entity and attribute. RunForOutput then runs
+ * the process and reads the output by using that same instance as the key into what Run returns,
+ * and the public method casts it to the expected type. Optional path collections and criteria are
+ * stored only when they are non-null and are otherwise left unset.
  */
 using GEst.Expression;
 using VCLib.Common;
@@ -18,9 +19,7 @@
         public static EHRDataObject GetEhr(string entity, string attribute, int id, PathsCollection pc = null)
         {
             var process = Create(entity, attribute, id, pc);
-            // The output is looked up by the process instance itself, so the same instance created
-            // above must be the one that is run and used as the key.
-            return (EHRDataObject)process.Run()[process];
+            return (EHRDataObject)RunForOutput(process);
         }
 
         public static EHRDataObject GetEhr(string entity, string attribute, string code, PathsCollection pc = null)
@@ -30,7 +29,7 @@
             if (!string.IsNullOrEmpty(code))
             {
                 var process = Create(entity, attribute, code, pc);
-                return (EHRDataObject)process.Run()[process];
+                return (EHRDataObject)RunForOutput(process);
             }
 
             return null;
@@ -39,54 +38,62 @@
         public static GEst.Common.QueryResult GetEhrs(string entity, string attribute, Criteria criteria = null, PathsCollection pc = null, int top = -1)
         {
             var process = Create(entity, attribute, criteria, pc, top);
-            return (GEst.Common.QueryResult)process.Run()[process];
+            return (GEst.Common.QueryResult)RunForOutput(process);
+        }
+
+        private static object RunForOutput(Process process)
+        {
+            // The output is looked up by the process instance itself, so the instance that is run
+            // must also be the one used as the key.
+            return process.Run()[process];
+        }
+
+        private static void SetPaths(Process process, PathsCollection pc)
+        {
+            if (pc != null)
+            {
+                process.SetParameterValue("pc", pc);
+            }
+        }
+
+        private static Process Create(string entity, string attribute)
+        {
+            var process = new Process(Name);
+            process.SetParameterValue("entity", entity);
+            process.SetParameterValue("attribute", attribute);
+            return process;
         }
 
         private static Process Create(string entity, string attribute, int id, PathsCollection pc)
         {
-            var process = new Process(Name);
-            process.SetParameterValue("entity", entity);
-            process.SetParameterValue("attribute", attribute);
+            var process = Create(entity, attribute);
             // The integer id goes under the same "code" parameter name that the string overload
             // uses.
             process.SetParameterValue("code", id);
             
-            if (pc != null)
-            {
-                process.SetParameterValue("pc", pc);
-            }
+            SetPaths(process, pc);
             return process;
         }
 
         private static Process Create(string entity, string attribute, string code, PathsCollection pc)
         {
-            var process = new Process(Name);
-            process.SetParameterValue("entity", entity);
-            process.SetParameterValue("attribute", attribute);
+            var process = Create(entity, attribute);
             process.SetParameterValue("code", code);
            
-            if (pc != null)
-            {
-                process.SetParameterValue("pc", pc);
-            }
+            SetPaths(process, pc);
             return process;
         }
 
         private static Process Create(string entity, string attribute, Criteria criteria, PathsCollection pc, int top)
         {
-            var process = new Process(Name);
-            process.SetParameterValue("entity", entity);
-            process.SetParameterValue("attribute", attribute);
+            var process = Create(entity, attribute);
 
             if (criteria != null)
             {
                 process.SetParameterValue("criteria", criteria);
             }
 
-            if (pc != null)
-            {
-                process.SetParameterValue("pc", pc);
-            }
+            SetPaths(process, pc);
 
             // Unlike criteria and pc, top is always stored, including its default of -1.
             process.SetParameterValue("top", top);
